A content value carries a start and a stop date for its display, but the class only stores and prints them. Nothing in it says whether a value is on display at a given time, so every page that honours the schedule has to write its own comparison, and those can disagree about open dates and the exact start and stop instants. We want one answer for a loaded value at a moment the caller supplies, and the same rule usable when selecting rows from the database. Deleted values are never on display. Existing results and texts must stay as they are.

StartDisplay and StopDisplay are nullable dates on the row, and the comment above them says plainly that they are only stored and serialised, with no code in the class comparing them with the current time. The schedule is therefore data without a meaning. Anyone who wants to respect it has to decide alone what a null date means, whether the stop instant still counts, and whether a deleted row may appear. I want those decisions made once, beside the data they concern.

The rule I settle on is a half-open window. A null StartDisplay means the value has always been eligible, a null StopDisplay means it never expires, the start instant is included and the stop instant is excluded. The half-open form matters for handovers: if one banner stops at 09:00 and its replacement starts at 09:00, exactly one of them is on display at 09:00. With both ends included, both would show at that instant; with both excluded, neither would.

Take a value that is not deleted, with StartDisplay at 2024-03-01 09:00 and StopDisplay at 2024-03-08 09:00. Today the class offers no answer for any moment; a caller can only read the two dates and compare them itself. With IsDisplayedAt, 2024-03-01 08:59 gives false, 2024-03-01 09:00 gives true, 2024-03-08 08:59 gives true and 2024-03-08 09:00 gives false. If both dates are null, every moment gives true until IsDeleted is set, and then every moment gives false.

A check on a loaded object is not enough by itself, because a page that wants only current content would have to fetch every row and discard most of them. So I pair it with DisplayedAtFilter, which returns the same rule as a WHERE clause. It starts with a space and WHERE, so it can follow the plain SELECT * FROM tbCmsValue text directly. The lookups that parents use to find their values probably take a filter in that form and append their own condition with AND, which still has to be checked. To be safe in that position, each OR pair sits in its own parentheses, and the columns carry the table name.

For the first example moment the clause compares both columns with '2024-03-01T08:59:00.000'. I format the date with the invariant culture and the ISO form with the T, because a plain ToString would follow the server's regional settings, and SQL Server can read a date with slashes as either day first or month first. The literal stops at milliseconds, while the in-memory check compares full ticks. For bounds stored to the second, which is what a schedule normally holds, the two agree; if the columns are of the older datetime type, SQL Server also rounds the literal by a few milliseconds, which I accept.

The caller passes the moment instead of the class reading the clock. That lets a page use one instant for all its content, allows a preview of next week, and makes the boundaries testable. The cost is that DateTime comparison ignores the Kind, so the caller must supply a time on the same clock as the stored dates. I state that in the comment so that nobody passes UTC against local dates unknowingly.

I make both of these methods and not properties, since rows are probably filled by matching property names to columns, and a computed property could be mistaken for one. I also leave the existing texts and listing commands alone: maintenance screens need to find values that are scheduled or expired, so hiding those by default would be wrong. The comment on the two dates becomes false, so it has to change, and the overview at the top should mention the rule.

A test should pin the two boundary instants, each null bound separately, a deleted row inside its window, and a stop that is not later than its start, which yields false for every moment. For the filter, I would check the exact text for a fixed moment under a culture with an unusual date format, and then run a few rows through both forms to confirm that they select the same ones.

@@ -5,7 +5,9 @@
  * it nests each parent's own chain by calling the lazy parent properties. Those properties and the
  * child lookup load rows through DTO with SQL built from the key values. The static SysDataSP
  * script, shared by every instance, is wrapped by ALL and the Row* helpers into an EXEC string
- * whose parameters come from session values and the caller.
+ * whose parameters come from session values and the caller. IsDisplayedAt and DisplayedAtFilter
+ * hold the one rule for when a value is on display, the first for a loaded row and the second as
+ * a WHERE clause; the two must be kept in step.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -47,8 +49,9 @@
 		public long SysRowVersion { get; set; }
 		public string SysRef { get; set; }
 		/// <summary>
-		/// StartDisplay and StopDisplay are only stored and serialised here; no code in this class
-		/// compares them with the current time.
+		/// StartDisplay and StopDisplay bound the time a value is on display; a null bound is open.
+		/// IsDisplayedAt and DisplayedAtFilter apply them to a moment given by the caller, and
+		/// nothing in this class reads the clock or hides a value by itself.
 		/// </summary>
 		public DateTime? StartDisplay { get; set; }
 		public DateTime? StopDisplay { get; set; }
@@ -81,6 +84,20 @@
         public string _SelectSQL
         {
             get { return "SELECT * FROM tbCmsValue"; }
+        }
+        /// <summary>
+        /// WHERE clause keeping the rows that IsDisplayedAt accepts for the same moment. It starts
+        /// with " WHERE ", so it can follow a plain SELECT on tbCmsValue, and further conditions
+        /// can be appended with " AND ".
+        /// </summary>
+        public static string DisplayedAtFilter(DateTime moment)
+        {
+            // The ISO form with the T is read the same under every server language; the moment is
+            // cut to whole milliseconds.
+            string at = "'" + moment.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            return " WHERE tbCmsValue.IsDeleted = 0" +
+            " AND (tbCmsValue.StartDisplay IS NULL OR tbCmsValue.StartDisplay <= " + at + ")" +
+            " AND (tbCmsValue.StopDisplay IS NULL OR tbCmsValue.StopDisplay > " + at + ")";
         }
         public override string ToString()
         {
@@ -150,6 +167,21 @@
             return this.ToStringUrlParameters(false)
                 .Replace("&", "")
             .Replace("&nbsp;", "");
+        }
+
+        /// <summary>
+        /// Tells whether this value is on display at the given moment, which must be on the same
+        /// clock as the stored dates. StartDisplay is included and StopDisplay is not, so of two
+        /// values that hand over at 09:00 exactly one is on display at 09:00.
+        /// </summary>
+        public bool IsDisplayedAt(DateTime moment)
+        {
+            if (this.IsDeleted)
+                return false;
+            if (this.StartDisplay.HasValue && moment < this.StartDisplay.Value)
+                return false;
+            // A stop that is not later than the start leaves no moment at all.
+            return !this.StopDisplay.HasValue || moment < this.StopDisplay.Value;
         }
 
 
